When a gateway task or task state carries a configuration that cannot be decoded, the error does not say which record is at fault. An unknown type id and a serializer without a suitable reader give the same fixed text, and a serialization error from inside the configuration payload arrives with no context. With arrays of tasks this makes diagnosis guesswork. These failures should still be serialization errors and begin as they do today where no reader is found, but state the cause, type id and task id. Serialization errors from the payload should get the same details and keep the original error attached.

Both configuration methods start by asking GatewayTaskSerializationController for a serializer by type id, then fold two different outcomes into one null. If the controller returns nothing, reader is null; if the serializer exists but returns nothing from GetTaskReader or GetTaskStateReader, reader is also null. The single check that follows throws a SerializationException with a constant text, so the distinction is lost at the exact point where it is known.

The identity of the record is lost as well. The type id is a parameter of the method, yet it never reaches the message. The task id does not get that far at all, because the lambdas given to ReadNullableClass pass only stream and typeId. The array read at the end of the class runs ReadTaskState as the element reader, so one bad element out of many produces an error that points to none of them. Two callers, an HTTP gateways repository and a gateway repository proxy, create this reader, and I would expect whoever looks into a failure there to want the ids first.

Take a task whose type id is 11111111-1111-1111-1111-111111111111 and whose task id is 22222222-2222-2222-2222-222222222222, with a configuration present and no serializer for that type. Today the message is "GatewayTask reader is not registered." and nothing more. I want it to read "GatewayTask reader is not registered. The type id is unknown. Type id: 11111111-1111-1111-1111-111111111111, task id: 22222222-2222-2222-2222-222222222222." If the serializer exists but has no task reader, the middle sentence becomes "The serializer has no task reader." Those two situations call for different repairs: the first is a missing registration or a type this build does not know, the second is an incomplete serializer.

The third failure is one that this code does not touch at present: the per-type reader is found, CustomSerializer starts decoding, and the payload reader itself raises a SerializationException. It passes straight through. If such a reader complains with "Unexpected version 3.", that is all the caller learns. With the same ids as above, the new text is "GatewayTask configuration is not readable. Unexpected version 3. Type id: 11111111-1111-1111-1111-111111111111, task id: 22222222-2222-2222-2222-222222222222." The first exception travels along as the inner one, so its stack trace and details survive.

I deliberately catch only SerializationException around the Deserialize call. A broader catch would also turn a connection failure or an end-of-stream error into a serialization error, and a caller that treats transport trouble differently would then take the wrong branch. Restricting the catch keeps the exception type that callers can already meet from this path, while everything else continues upwards untouched. The try block covers nothing but the decoding, so an exception from the controller or from GetTaskReader is not relabelled as an unreadable configuration.

The existing sentences stay at the front of the two messages for a missing reader. I do not know of code that compares the text, and comparing it would be fragile, but keeping the opening words costs nothing and lets a search for the familiar phrase still find these errors. An exact comparison with the whole text would no longer match, which is inherent in wanting more information in it.

One alternative is a dedicated exception class with properties for the two ids. That would enlarge the public surface for something whose main reader is a person looking at a message. Another is to merge the two configuration methods into one generic method, since they look so alike. They differ in which reader they request and in the configuration type they return, so a merged version would need delegates for both and would be harder to follow than two short methods. A small private helper that composes the message is enough sharing: it takes the problem sentence, both ids and an optional cause, and appends the ids in one fixed form.

The helper places the problem text through a format argument and does not use it as the format string itself. That matters because the payload message comes from other code and may contain braces; as an argument it is copied literally. Passing null as the cause is fine for the two cases that have no underlying exception.

Nothing about the wire format moves. Fields are read in the same order, the configuration lookup still happens only inside the ReadNullableClass callback, and a record that decodes properly takes the same route to the same Deserialize call. The comment on the lambda has to mention taskId, since it is captured too, and the header comment should state what a failed configuration yields.

Tests should cover, for tasks and for states, an unregistered type id, a serializer that returns a null reader, and a payload reader that throws SerializationException. Each should check the exception type, both ids in the message, and for the last case that InnerException is the very object thrown. One more test should have a payload reader throw something else, such as EndOfStreamException, and confirm that it arrives unwrapped. An array whose second element has an unknown type is worth adding, with the check that the message carries the second task's id.

@@ -3,7 +3,9 @@
  * record starts with fixed fields, including a type id, and ends with an optional configuration
  * whose format depends on that type: the type id is used to ask GatewayTaskSerializationController
  * for the per-type serializer, whose reader then decodes the payload. The field order must match
- * GatewayTaskWriter exactly.
+ * GatewayTaskWriter exactly. A configuration that has no registered reader, or whose reader
+ * reports a serialization error, ends in a SerializationException that names the type id and
+ * the task id of the record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,9 +30,9 @@
             // registered reader decodes the payload.
             var typeId = stream.ReadGuid();
             var originationDateUtc = stream.ReadDateTime();
-            // The lambda captures stream and typeId, so the per-type lookup runs only inside the
-            // ReadNullableClass callback.
-            var configuration = stream.ReadNullableClass(() => ReadTaskConfiguration(stream, typeId));
+            // The lambda captures stream, taskId and typeId, so the per-type lookup runs only
+            // inside the ReadNullableClass callback. The task id serves error messages only.
+            var configuration = stream.ReadNullableClass(() => ReadTaskConfiguration(stream, taskId, typeId));
 
             return new GatewayTask
             {
@@ -40,15 +42,25 @@
                 Configuration = configuration
             };
         }
-        private static IGatewayTaskConfiguration ReadTaskConfiguration(DeserializationStream stream, Guid taskType)
+        private static IGatewayTaskConfiguration ReadTaskConfiguration(DeserializationStream stream, Guid taskId, Guid taskType)
         {
             var serializer = GatewayTaskSerializationController.Instance.GetSerializer(taskType);
-            var reader = serializer != null ? serializer.GetTaskReader() : null;
             // Either an unregistered type id or a serializer with no task reader ends in a
             // SerializationException, so nothing more of this record is read.
+            if (serializer == null)
+                throw CreateReadException("GatewayTask reader is not registered. The type id is unknown.", taskId, taskType, null);
+            var reader = serializer.GetTaskReader();
             if (reader == null)
-                throw new SerializationException("GatewayTask reader is not registered.");
-            return CustomSerializer.Instance.Deserialize(reader, stream);
+                throw CreateReadException("GatewayTask reader is not registered. The serializer has no task reader.", taskId, taskType, null);
+            try
+            {
+                return CustomSerializer.Instance.Deserialize(reader, stream);
+            }
+            // Only serialization errors get the record details; stream failures pass unchanged.
+            catch (SerializationException exception)
+            {
+                throw CreateReadException("GatewayTask configuration is not readable. " + exception.Message, taskId, taskType, exception);
+            }
         }
         private GatewayTaskState ReadTaskState(DeserializationStream stream)
         {
@@ -60,7 +72,7 @@
             var statusDescription = stream.ReadString();
             var processingPercents = stream.ReadDouble();
             var lastUpdateDate = stream.ReadDateTime();
-            var configuration = stream.ReadNullableClass(() => ReadTaskStateConfiguration(stream, typeId));
+            var configuration = stream.ReadNullableClass(() => ReadTaskStateConfiguration(stream, taskId, typeId));
 
             return new GatewayTaskState
             {
@@ -73,15 +85,24 @@
                 Configuration = configuration
             };
         }
-        private static IGatewayTaskStateConfiguration ReadTaskStateConfiguration(DeserializationStream stream, Guid taskType)
+        private static IGatewayTaskStateConfiguration ReadTaskStateConfiguration(DeserializationStream stream, Guid taskId, Guid taskType)
         {
             var serializer = GatewayTaskSerializationController.Instance.GetSerializer(taskType);
-            var reader = serializer != null ? serializer.GetTaskStateReader() : null;
-            // Same failure rule as for task configurations, but here the serializer's state reader
+            // Same failure rules as for task configurations, but here the serializer's state reader
             // is the one asked for.
+            if (serializer == null)
+                throw CreateReadException("GatewayTaskState reader is not registered. The type id is unknown.", taskId, taskType, null);
+            var reader = serializer.GetTaskStateReader();
             if (reader == null)
-                throw new SerializationException("GatewayTaskState reader is not registered.");
-            return CustomSerializer.Instance.Deserialize(reader, stream);
+                throw CreateReadException("GatewayTaskState reader is not registered. The serializer has no task state reader.", taskId, taskType, null);
+            try
+            {
+                return CustomSerializer.Instance.Deserialize(reader, stream);
+            }
+            catch (SerializationException exception)
+            {
+                throw CreateReadException("GatewayTaskState configuration is not readable. " + exception.Message, taskId, taskType, exception);
+            }
         }
         GatewayTaskState ICustomReader<GatewayTaskState>.Read(DeserializationStream stream)
         {
@@ -91,5 +112,12 @@
         {
             return stream.ReadArray<GatewayTaskState>(ReadTaskState);
         }
+        private static SerializationException CreateReadException(string problem, Guid taskId, Guid taskType, Exception cause)
+        {
+            // The problem text may quote a payload reader's message, so it is passed as an argument
+            // and never used as the format string.
+            var message = string.Format("{0} Type id: {1}, task id: {2}.", problem, taskType, taskId);
+            return new SerializationException(message, cause);
+        }
     }
 }
